The stock analysis tests each copy the fixture's default options into a local, change a field or two, and run the analysis with it. The supplier filter test even keeps changing the same object between runs, so its second run quietly depends on what the first one set. This makes it hard to see what each run really differs from the defaults in. It is also why the supplier requirement has never been checked on its own. Each run should state only its own changes against the defaults. The supplier requirement should also be covered without the NIP filter.

Today every analysis run in this class goes through a private `Run(AnalizaOptions an)`, which only wraps `new StockAnalysisService(_db.Subiekt, an).FindItemsToOrderAsync()`. Each test does the rest itself. The first test passes `AnalysisDb.Options()` straight in. Its four-month check builds a second copy into `var an` and sets `MiesiaceZapasu = 4`. The supplier, seasonality and unknown-warehouse tests all start with `var an = AnalysisDb.Options();` and then change one to three properties. The same three steps appear four times: build from the defaults, adjust, run. Only the middle step carries information.

The supplier filter test shows the harm most clearly. It sets `TylkoDostawcyZNip = true`, runs, checks A1 and B2, then sets `WymagajDostawcy = true` on the same object and runs again. A reader has to notice that the second run still has the NIP filter on. Nothing in the assertion says so; the mutated local carries it over. The shape also made it natural to test the supplier requirement only together with the NIP filter. Whether `WymagajDostawcy` alone drops the right products is never checked.

I want the defaults built in one place, with a fresh copy for every run, and each test handing over only its adjustment. So `Run` takes an optional `Action<AnalizaOptions>`. It builds `AnalysisDb.Options()`, applies the action if there is one, and starts the service. With no argument it is the plain default run, which is what the first test uses. The old overload that took a ready `AnalizaOptions` goes away. No test needs to build options by hand anymore, and keeping both would invite a call like `Run(null)` to be ambiguous. `Run` is private to this class, so nothing outside depends on its signature.

I considered letting each test keep its local and just calling a helper that returns `AnalysisDb.Options()`. That saves nothing, because `AnalysisDb.Options()` already is that helper. The repetition is in the run-with-changes pattern, not in the construction. A lambda also makes it impossible for one run's settings to leak into another, since each call gets its own object. That matters here because xUnit shares one `AnalysisDb` across the class. The options are rebuilt each time, but a carelessly shared local inside a test is exactly what the supplier test had.

Three tests compare the selected products' symbols with an expected array: supplier filter, seasonality and unknown warehouse. Only the first two actually get a result. For these I add a small `Symbols` helper that runs with the same optional adjustment and returns the symbols as a `string[]`. I do not write a dictionary helper. The element type of `Items` is not named anywhere in this class, and guessing it would tie the test to a name I have not checked. The two places that build a dictionary keep doing it inline on the result of `Run`.

The first test changes only in how it calls `Run`. It now uses `Run()` for the default pass, and the F6 line becomes `Run(o => o.MiesiaceZapasu = 4)`. The expected values stay the same. F6 sold 24 in 90 days, which is 8 a month. Four months' stock is 32, minus stock 2, so 30. I name the lambda parameter `o` so it does not clash with `an`, which the old locals used for the options.

In the supplier test, the first run becomes `Run(o => o.TylkoDostawcyZNip = true)`, followed by the same dictionary and the same two assertions: A1 under DOSTA, B2 with a null `DostawcaId`. The old second run had both flags set by mutation. I now state both explicitly in one lambda. Its expectation stays `{ "A1" }`, and since that has one element, the order of `Symbols` cannot matter.

Between those two runs I add the missing case: `WymagajDostawcy` alone. From the fixture, A1's last type 1 document is doc 11 from DOSTA, and B2's is doc 10 from DOSTB. Without the NIP filter, DOSTB's NULL NIP does not matter, so B2 keeps a supplier. E5 has no documents at all, and the first test already asserts it ends up with a null `DostawcaId`. F6 appears only on doc 20, which is type 2, so by the same rule it has no type 1 supplier either. The default run selects A1, B2, E5 and F6. Requiring a supplier should therefore leave A1 and B2. I compare against the symbols sorted with `OrderBy`, as the first test does, because nothing promises the service's output order.

This new assertion pins down the difference between the two flags. Under the old lines, a bug where `WymagajDostawcy` also applied the NIP rule would have passed unnoticed, because both flags were always on together. Now one run expects A1 and B2, and the combined run expects only A1. Each flag has to do its own share.

The seasonality test becomes a single `Symbols` call with a block lambda that sets `UwzglednijSezonowosc`, `MinUdzialHoryzontuProcent = 50` and `DataReferencyjna` six months ahead. It keeps the comment about the horizon month with no sales, and still expects `{ "E5" }`. Its explanation is unchanged: E5 has no stock row, unlike A1, B2 and F6.

The unknown-warehouse test passes `o => o.Magazyny = new() { "TOWRA", "STARY" }` inside the `ThrowsAsync` delegate. The target-typed `new()` still works, because the property's type fixes it. The exception type and the `"Żaden z podanych magazynów"` prefix check stay the same. The informator, warehouse list, scanner and rounding tests do not run the analysis with adjusted options, so they stay as they are.

No check becomes weaker. Every existing assertion keeps its expected values. The combined supplier run now states both flags instead of inheriting one. There is one new assertion, for the supplier requirement on its own. What the tests exercise changes only in that one added run. The rest is the same calls reached through one entry point.

@@ -72,13 +72,22 @@
     private readonly AnalysisDb _db;
     public AnalysisJobsTests(AnalysisDb db) => _db = db;
 
-    private Task<AnalysisResult> Run(AnalizaOptions an) =>
-        new StockAnalysisService(_db.Subiekt, an).FindItemsToOrderAsync();
+    // Every analysis starts from a fresh copy of the fixture's options; a test states only what it
+    // changes, so nothing it sets can carry over into another run.
+    private Task<AnalysisResult> Run(Action<AnalizaOptions>? adjust = null)
+    {
+        var an = AnalysisDb.Options();
+        adjust?.Invoke(an);
+        return new StockAnalysisService(_db.Subiekt, an).FindItemsToOrderAsync();
+    }
+
+    private async Task<string[]> Symbols(Action<AnalizaOptions>? adjust = null) =>
+        (await Run(adjust)).Items.Select(i => i.Symbol).ToArray();
 
     [Fact]
     public async Task Analysis_GroupsProductsUnderLastFzSupplier_WithQuantitiesFromTheRules()
     {
-        var items = (await Run(AnalysisDb.Options())).Items.ToDictionary(i => i.Symbol);
+        var items = (await Run()).Items.ToDictionary(i => i.Symbol);
 
         // F6 qualifies even with one month of stock: 8 a month − stock 2 = 6.
         Assert.Equal(new[] { "A1", "B2", "E5", "F6" }, items.Keys.OrderBy(k => k));
@@ -92,43 +101,42 @@
         // E5: never bought, so it stays unselected without a supplier.
         Assert.Equal((null, 5m, false), (items["E5"].DostawcaId, items["E5"].IloscSugerowana, items["E5"].Wybrany));
         // F6: 24 sold in 90 days is exactly 8 a month; 4 months' stock 32 − stock 2 = 30.
-        var an = AnalysisDb.Options();
-        an.MiesiaceZapasu = 4;
-        Assert.Equal(30m, (await Run(an)).Items.Single(i => i.Symbol == "F6").IloscSugerowana);
+        Assert.Equal(30m, (await Run(o => o.MiesiaceZapasu = 4)).Items.Single(i => i.Symbol == "F6").IloscSugerowana);
     }
 
     [Fact]
     public async Task Analysis_SupplierFilters_DropSuppliersWithoutNip()
     {
-        var an = AnalysisDb.Options();
-        an.TylkoDostawcyZNip = true;
-        var items = (await Run(an)).Items.ToDictionary(i => i.Symbol);
+        var items = (await Run(o => o.TylkoDostawcyZNip = true)).Items.ToDictionary(i => i.Symbol);
         Assert.Equal("DOSTA", items["A1"].DostawcaSymbol);
         // B2 loses DOSTB and is left without any supplier.
         Assert.Null(items["B2"].DostawcaId);
 
-        an.WymagajDostawcy = true;
-        Assert.Equal(new[] { "A1" }, (await Run(an)).Items.Select(i => i.Symbol));
+        // Without the NIP filter, requiring a supplier keeps B2 with DOSTB; E5 and F6 were never
+        // bought on a type 1 document and have none.
+        Assert.Equal(new[] { "A1", "B2" }, (await Symbols(o => o.WymagajDostawcy = true)).OrderBy(s => s));
+        // Both filters together leave only A1.
+        Assert.Equal(new[] { "A1" }, await Symbols(o => { o.TylkoDostawcyZNip = true; o.WymagajDostawcy = true; }));
     }
 
     [Fact]
     public async Task Analysis_Seasonality_KeepsOnlyOutOfStockItemsOutsideTheirSeason()
     {
-        var an = AnalysisDb.Options();
-        an.UwzglednijSezonowosc = true;
-        an.MinUdzialHoryzontuProcent = 50;
-        an.DataReferencyjna = DateTime.Today.AddMonths(6); // a horizon month with no sales
+        var symbols = await Symbols(o =>
+        {
+            o.UwzglednijSezonowosc = true;
+            o.MinUdzialHoryzontuProcent = 50;
+            o.DataReferencyjna = DateTime.Today.AddMonths(6); // a horizon month with no sales
+        });
         // E5 has no stock row, unlike A1, B2 and F6, and is the only product expected.
-        Assert.Equal(new[] { "E5" }, (await Run(an)).Items.Select(i => i.Symbol));
+        Assert.Equal(new[] { "E5" }, symbols);
     }
 
     [Fact]
     public async Task Analysis_UnknownWarehouse_Throws()
     {
-        var an = AnalysisDb.Options();
         // TOWRA matches no warehouse and STARY is inactive, so no warehouse is usable.
-        an.Magazyny = new() { "TOWRA", "STARY" };
-        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => Run(an));
+        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => Run(o => o.Magazyny = new() { "TOWRA", "STARY" }));
         Assert.StartsWith("Żaden z podanych magazynów", ex.Message);
     }
 
